The takings detail window is fixed to the two operating dates it is opened with. To compare a month or a day with its neighbour, the user has to close it, go back to the report, change the dates and open the detail again with the same filters. Let Ctrl+PageUp and Ctrl+PageDown move the open window to the previous or next period of the same length, with whole calendar months staying whole months and every other filter kept. Show the period on display after the window's title, from opening onwards. Export should follow the displayed period.

The full constructor takes a start date, an end date and eight other arguments, hands all of them to a new VMMoneyByDay_Setting_Detail, and makes that object the DataContext. After that the window remembers nothing but _View. The dates and filters are constructor parameters and are gone from the window once it returns, so there is no way to ask the same question about another period without building a second window from outside.

That matters because the filters are the expensive part for the user. The window can be narrowed by charge settings, buildings, pay ways, source, operator, client and audit status, and rebuilding such a selection in a report only to look at the month before is tedious. The window already knows how to answer the question; it only lacks the memory of what was asked.

So I keep the compound and each filter in fields, and move the building of the view model into one method, ShowPeriod, which takes the two dates. The constructor calls it for the first display and the keys call it for later ones. Opening and stepping then share one path, with the arguments in the same order the constructor uses today, and the first display gets the same values as before.

The alternative is to set new dates on the existing view model and have it reload. Nothing in this code shows that it supports that, whereas constructing it with two dates and the filters is exactly what happens here already. Opening a fresh window for each step would also work with today's constructors, but it would leave a trail of windows behind for what is meant to be one list moving through time. Replacing the DataContext makes the bindings resolve against the new object, which is all the window needs.

The step itself needs some thought. Both dates count as included days: the pay way report passes the same operating day as start and as end, which only makes sense if the end day is part of the period. The length in days is therefore the day after the end minus the start. For 10 March to 16 March 2024 that is 7, so the next period is 17 March to 23 March and the previous one 3 March to 9 March. A single day steps by 1.

Pure day counting goes wrong for months, which are the most natural period for takings. 1 February to 29 February 2024 has 29 days, and moving by 29 days would give 1 March to 29 March, silently dropping two days of takings. So when the start is the first of a month and the day after the end is also a first, I step by calendar months. The day after the end, 1 March, moves to 1 April, and one day back from there is 31 March, so the result is 1 March to 31 March. Working from the day after the end avoids the trap of adding a month to 29 February and landing on 29 March. A quarter works the same way: 1 January to 31 March moves by three months to 1 April to 30 June.

Under the present lines both of these examples have only one outcome: the window shows 10 to 16 March, or February, and stays there until it is closed. With the new ones the first display is the same period, and each press of a key gives the neighbour computed above. Time parts on the dates survive, because AddDays and AddMonths leave the time of day alone, while the day count is taken from the Date parts only.

An end before the start has no length to move by. Today such dates simply go to the view model, and they still do on opening; the keys then do nothing, because stepping by a negative count would run the wrong way. I set no limit at today's date either. A period in the future is a valid question, most likely with an empty list as its answer, and export already does nothing when the list is empty.

Once the list can move, the user has to see where it is. I read the window's own title right after InitializeComponent and append the period to it each time, so a title of "Detail" becomes "Detail 2024-03-01 ~ 2024-03-31". Starting from the stored title prevents the periods from piling up after several steps. The plain date form brings in no new wording. This relies on the title being a fixed text in the markup, which is probably so but should be checked, since a bound title would be replaced by the assignment.

For the keys I override OnPreviewKeyDown. Lists commonly use the paging keys for their own scrolling, and a bubbling handler might never get them; the preview pass reaches the window first. Plain PageUp and PageDown keep their usual meaning because only the exact Ctrl combination is taken. Repeats from a held key are marked as handled but do not step, since every step builds a new view model and probably runs a query.

Two details protect the state. The filter lists belong to the caller, who may well change them while this window stays open, so I store copies; a null list stays null, because the shorter constructors pass null for filters they do not take. And ShowPeriod assigns the view model, the dates and the title only after the new view model is constructed, so if that construction throws, the window still holds the old period consistently. The exception itself travels on as it does from the constructor now. Export reads _View at the moment of the click, so it follows the displayed period without any change to its logic.

A test should pin down the stepping by the dates in the title: February 2024 forward to all of March and back to 1 to 29 February, the seven-day example in both directions, a single day across a year end, and reversed dates that do not move. It should also check that a filter list altered by the caller after opening has no effect on the next step, and that the rows offered for export are those of the period on display. The constructor signatures are untouched, so the reports that open this window compile as they do now and differ only in the longer title.

@@ -4,6 +4,8 @@
  * constructors chain into the full one, and it builds the view model and makes it the window's
  * DataContext. Hyperlinks in the list carry an ID in their Tag and open a client or charge detail
  * window for it. Export works through the same view model and is skipped when there are no rows.
+ * Ctrl+PageUp and Ctrl+PageDown move the window to the previous or next period of the same length
+ * with all other filters kept; the title shows the period on display.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,35 @@
 using System.Windows.Controls;
 using Model;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Client.CurrentReport
 {
     public partial class VMoneyByDay_Setting_Detail : Window
     {
         /// <summary>
-        /// Set once in the full constructor; the export handler reads its charge history list and
-        /// calls it to export.
+        /// Built anew for each period on display; the export handler reads its charge history list
+        /// and calls it to export.
         /// </summary>
         VMMoneyByDay_Setting_Detail _View = null;
 
+        // The period on display, and the filters that stay the same for every period.
+        DateTime _dtmStart;
+        DateTime _dtmEnd;
+        readonly string _strBaseTitle;
+        readonly int _intApartmentInfoID;
+        readonly List<int> _listChargeSettingID;
+        readonly List<int> _listBuildingID;
+        readonly List<int> _listPayWayID;
+        readonly ViewMoneyByDay.EnumSource _enumSource;
+        readonly string _strOperateMan;
+        readonly int? _intClientID;
+        readonly List<int> _listAuditStatus;
+
         /// <summary>
         /// Every constructor ends here; the two shorter overloads pass null for each filter they
-        /// don't take, and the compound overload also passes AllSoure as the source.
+        /// don't take, and the compound overload also passes AllSoure as the source. The dates are
+        /// only the first period shown; the other filters hold as long as the window is open.
         /// </summary>
         public VMoneyByDay_Setting_Detail(int intApartmentInfoID
             , DateTime dtmOperateStartDate
@@ -41,20 +58,17 @@
         {
             InitializeComponent();
 
-            _View = new VMMoneyByDay_Setting_Detail(intApartmentInfoID
-                , dtmOperateStartDate
-                , dtmOperateEndDate
-                , listChargeSettingID
-                , listBuildingID
-                , listPayWayID
-                , enumSource
-                , strOperateMan
-                , intClientID
-                , listAuditStatus
-                );
+            _strBaseTitle = this.Title;
+            _intApartmentInfoID = intApartmentInfoID;
+            _listChargeSettingID = CopyFilter(listChargeSettingID);
+            _listBuildingID = CopyFilter(listBuildingID);
+            _listPayWayID = CopyFilter(listPayWayID);
+            _enumSource = enumSource;
+            _strOperateMan = strOperateMan;
+            _intClientID = intClientID;
+            _listAuditStatus = CopyFilter(listAuditStatus);
 
-            // Bindings declared on the window resolve against this view model from now on.
-            this.DataContext = _View;
+            ShowPeriod(dtmOperateStartDate, dtmOperateEndDate);
 
             // Tries to bring the new window to the foreground.
             this.Activate();
@@ -75,6 +89,66 @@
         public VMoneyByDay_Setting_Detail(int intApartmentInfoID, DateTime dtmOperateStartDate, DateTime dtmOperateEndDate)
             : this(intApartmentInfoID, dtmOperateStartDate, dtmOperateEndDate, null, null, null, ViewMoneyByDay.EnumSource.AllSoure, null, null, null)
         {
+        }
+
+        // The caller may change its list while this window is open; null (no filter) stays null.
+        private static List<int> CopyFilter(List<int> listID)
+        {
+            return listID == null ? null : new List<int>(listID);
+        }
+
+        private void ShowPeriod(DateTime dtmStart, DateTime dtmEnd)
+        {
+            _View = new VMMoneyByDay_Setting_Detail(_intApartmentInfoID, dtmStart, dtmEnd, _listChargeSettingID,
+                _listBuildingID, _listPayWayID, _enumSource, _strOperateMan, _intClientID, _listAuditStatus);
+            _dtmStart = dtmStart;
+            _dtmEnd = dtmEnd;
+
+            // Bindings declared on the window resolve against this view model from now on.
+            this.DataContext = _View;
+            this.Title = string.Format("{0} {1:yyyy-MM-dd} ~ {2:yyyy-MM-dd}", _strBaseTitle, dtmStart, dtmEnd);
+        }
+
+        /// <summary>
+        /// Moves by the length of the period on display: -1 goes back, 1 goes forward. Whole
+        /// calendar months move by months, so February is followed by all of March.
+        /// </summary>
+        private void MovePeriod(int intDirection)
+        {
+            DateTime dtmDayAfterEnd = _dtmEnd.AddDays(1);
+            int intDays = (dtmDayAfterEnd.Date - _dtmStart.Date).Days;
+            // An end before the start has no length to move by.
+            if (intDays < 1)
+            {
+                return;
+            }
+
+            if (_dtmStart.Day == 1 && dtmDayAfterEnd.Day == 1)
+            {
+                int intMonths = (dtmDayAfterEnd.Year - _dtmStart.Year) * 12 + dtmDayAfterEnd.Month - _dtmStart.Month;
+                ShowPeriod(_dtmStart.AddMonths(intDirection * intMonths)
+                    , dtmDayAfterEnd.AddMonths(intDirection * intMonths).AddDays(-1));
+                return;
+            }
+
+            ShowPeriod(_dtmStart.AddDays(intDirection * intDays), _dtmEnd.AddDays(intDirection * intDays));
+        }
+
+        // The preview event comes before the list can use the paging keys for scrolling.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key moves one period only.
+            if (!e.IsRepeat)
+            {
+                MovePeriod(e.Key == Key.PageUp ? -1 : 1);
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -105,6 +179,7 @@
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
+            // _View belongs to the period on display, so that period is the one exported.
             // With a null or empty history list the click does nothing and gives no message.
             if (_View.listViewChargeHistory != null && _View.listViewChargeHistory.Count > 0)
             {
